On solution labels, a concentration's unit is printed only behind its number. The caption never mentions it, and when the value is missing the label shows a bare "---" with no hint of the unit.

Whoever builds the label data should be able to ask for the unit in the caption instead, in square brackets, with only the number in the value. This should cover the target, actual and volumetric concentrations and the concentration tolerance. An empty unit should leave the caption as it is. Labels built the way they are today must print exactly the same text.

The concentration fields of a solution label carry their unit in the value. For the target concentration, the tolerance, the actual concentration and the volumetric concentration, GetFieldValue formats the number, checks it against the placeholder and then joins number and unit with a space. GetFieldLabel lists the same four ids among those whose caption is simply the translation of the id. So the unit appears in one spot only, and the caller has no say in that.

This has two awkward consequences. A label laid out as a narrow value column has to make room for the unit on every concentration line. And when a concentration is missing, the value is "---" and the unit disappears with it, so the label no longer says what the number would have been measured in. Keeping the unit off a placeholder is right, because "---" followed by a unit reads badly, but the caption is a natural home for it and today it cannot go there.

I want this to be a choice made when the label data is built, because it is a matter of layout and not of the item. A constructor argument fits: the class already receives everything it needs there and keeps it in readonly fields. The existing four-argument constructor stays and passes false on to the new one. The print service creates the object with exactly those four arguments, so its call still compiles and keeps the unit in the value.

I prefer a second constructor to an optional parameter. With an optional parameter, the four-argument constructor would vanish from the compiled class, and any assembly built against it would need recompiling. Chaining costs a few lines and avoids that. The null checks stay in the constructor that does the work, in the same order and after the same base call, so a null dependency is treated as it is now.

I limit the option to the four concentration fields. Their units are the interesting ones: the comment on the target concentration says the method decides between a volumetric unit and a solution or stock-solution unit, so a reader cannot know the unit from the field name alone. The tolerance always uses percent, yet it sits beside the other three on a label, and leaving its unit in the value while theirs moves would look like a mistake. Fields outside this group keep their present layout with either setting.

The main design question is where the unit is decided. At present each value case works it out on the spot, and the target concentration has a small if/else of its own. If the caption repeated that logic, the two could drift apart, and a caption naming a different unit than the value was calculated in would be worse than no unit at all. So I put the choice into one method, GetConcentrationFieldUnit, which takes the field id and which both sides ask. The target's branch on TargetConcentrationUnitType moves there unchanged in meaning.

A shorter way would be to let GetFieldValue build the joined text and then split it at the space when the unit belongs in the caption. I reject that because a unit text may itself contain a space, and the caption would still need the unit when there is no value to split. Asking for the unit by field id works whether or not there is a number.

On the value side, a small AddConcentrationUnit takes the formatted number and the unit. It returns the number alone when the caption carries the unit, and otherwise uses the same "{0} {1}" format as now. The placeholder checks stay in the cases themselves, so a missing value is still "---" under both settings.

Take a target concentration that formats as "2.5" with a method whose unit text is "mg/ml". The present lines give the value "2.5 mg/ml" and the plain translated caption. The new lines give the same pair when the option is off. With it on, the value becomes "2.5" and the caption becomes the translated text followed by " [mg/ml]". If the same target is missing, the value is "---" before and after, but with the option on the caption still ends in "[mg/ml]".

An empty unit needs care. The comment on the actual concentration describes a stock-solution unit that is empty, where "2.5 " is trimmed to "2.5". I keep that TrimEnd exactly where it is, and I do not extend it to the other fields, since that would alter their default text. In the caption, an empty or null unit would otherwise produce a pair of empty brackets, so GetConcentrationFieldLabel returns the bare caption in that case.

The timing of the unit lookup also deserves attention. The target concentration resolves its unit before it checks the value, including the cast of the method to ISolutionMethod, whereas the other three do so only once there is a number. I preserve both habits, so that no field starts or stops failing for an unexpected method type under the default. The tolerance never touches the method today, and its branch in the shared lookup returns the percent text without the cast.

With the option on, the caption needs the method for three of the four fields, so GetFieldLabel then performs a cast it does not perform now. That is inherent in the feature, and it is the same cast the value side already relies on for a real number. With the option off, the caption method returns before any lookup, so captions cost the same and depend on the same things as before.

In GetFieldLabel the four ids leave the list of fixed captions and form their own group, because the comment above that list says its ids have a fixed caption and that would no longer hold for them. SolutionConcentrationToleranceState stays in the list: it prints a state text and has no unit. The bracket form itself is not translated, since it contains no words, only the caption and a unit that has already been turned into display text.

A test should build the data through both constructors and compare all four fields, value and caption, with the option absent and with it false; those must be identical. With it true, I would pin the bare number, the bracketed caption, the placeholder paired with a unit-bearing caption, and the empty stock-solution unit giving a caption without brackets. The target concentration needs one case with the volumetric unit type and one with another type, checked on the caption, because that branch is what moves into the shared lookup. One field outside the group, such as the tolerance state, should keep its caption under the new setting.

@@ -42,18 +42,33 @@
         /// Supplies the date format used for the solution's expiry and production dates.
         /// </summary>
         private readonly IBalanceSettings _balanceSettings;
+        /// <summary>
+        /// When true, the concentration fields print their unit in the caption and only the number
+        /// in the value; when false, the unit follows the number.
+        /// </summary>
+        private readonly bool _isConcentrationUnitInCaption;
+
+        /// <summary>
+        /// Creates label data which prints the unit of a concentration behind its value.
+        /// </summary>
+        public SolutionItemLabelData(ISolutionItem item, ILabelData<LabelFieldId> parentData, ILocalization localization, IBalanceSettings balanceSettings) : this(item, parentData, localization, balanceSettings, false)
+        {
+        }
 
         /// <summary>
         /// The base class receives the same item and the parent label data, so fields not handled
-        /// here still resolve against this item and its parent.
-        /// </summary>
-        public SolutionItemLabelData(ISolutionItem item, ILabelData<LabelFieldId> parentData, ILocalization localization, IBalanceSettings balanceSettings) : base(item, parentData)
+        /// here still resolve against this item and its parent. The last argument selects whether
+        /// the unit of the target, actual and volumetric concentration and of the concentration
+        /// tolerance is printed in the caption instead of behind the value.
+        /// </summary>
+        public SolutionItemLabelData(ISolutionItem item, ILabelData<LabelFieldId> parentData, ILocalization localization, IBalanceSettings balanceSettings, bool isConcentrationUnitInCaption) : base(item, parentData)
         {
             // Each dependency goes through ParameterHelper.ThrowIfNull, and its return value is
             // what gets stored.
             _item = ParameterHelper.ThrowIfNull(item, "item");
             _localization = ParameterHelper.ThrowIfNull(localization, "localization");
             _balanceSettings = ParameterHelper.ThrowIfNull(balanceSettings, "balanceSettings");
+            _isConcentrationUnitInCaption = isConcentrationUnitInCaption;
         }
 
         /// <see cref="ILabelData.GetFieldValue"/>
@@ -130,26 +145,15 @@
                     return _item.ActualWeightSolution.Format("---");
 
                 case LabelFieldId.SolutionTargetConcentration:
-                    // The method decides the unit text: volumetric target concentrations use the
-                    // volumetric unit, every other unit type uses the solution or stock-solution
-                    // unit.
-                    var solutionMethod = (ISolutionMethod)_item.Task.Method;
+                    // The unit is looked up even when the concentration turns out to be missing.
+                    var targetConcentrationUnit = GetConcentrationFieldUnit(textFieldId);
                     var targetConcentrationString = _item.TargetConcentration.Format("---");
-                    string targetConcentrationUnit;
-                    if (solutionMethod.TargetConcentrationUnitType == ConcentrationUnitType.Volumetric)
-                    {
-                        targetConcentrationUnit = GetVolumetricConcentrationUnitLabel(solutionMethod);
-                    }
-                    else
-                    {
-                        targetConcentrationUnit = GetConcentrationUnitLabel(solutionMethod);
-                    }
-
-                    // The unit is appended only to a real number, so a missing concentration
-                    // prints "---" and not "--- mg/l"-style text.
+
+                    // A unit goes only with a real number, so a missing concentration prints
+                    // "---" and not "--- mg/l"-style text.
                     if (targetConcentrationString != "---")
                     {
-                        return StringHelper.Format("{0} {1}", targetConcentrationString, targetConcentrationUnit);
+                        return AddConcentrationUnit(targetConcentrationString, targetConcentrationUnit);
                     }
 
                     return "---";
@@ -165,7 +169,7 @@
                     {
                         // The concentration tolerance is always labelled with the translated
                         // percent unit, whatever the concentration unit is.
-                        return StringHelper.Format("{0} {1}", concentrationTolerance, _localization.Translate("{GlobalConcentrationUnitPercent}"));
+                        return AddConcentrationUnit(concentrationTolerance, GetConcentrationFieldUnit(textFieldId));
                     }
                     return "---";
 
@@ -176,7 +180,7 @@
                         // TrimEnd drops the trailing space when the unit label is empty; for
                         // example a value "2.5" with an empty stock-solution unit gives "2.5 " and
                         // then "2.5".
-                        return StringHelper.Format("{0} {1}", actualConcentration, GetConcentrationUnitLabel((ISolutionMethod)_item.Task.Method)).TrimEnd();
+                        return AddConcentrationUnit(actualConcentration, GetConcentrationFieldUnit(textFieldId)).TrimEnd();
                     }
                     return "---";
 
@@ -194,7 +198,7 @@
                         // The actual volumetric concentration always uses the volumetric unit,
                         // unlike the target concentration, which picks its unit from the method's
                         // unit type.
-                        return StringHelper.Format("{0} {1}", actualVolumetricConcentration, GetVolumetricConcentrationUnitLabel((ISolutionMethod)_item.Task.Method));
+                        return AddConcentrationUnit(actualVolumetricConcentration, GetConcentrationFieldUnit(textFieldId));
                     }
                     return "---";
 
@@ -338,11 +342,7 @@
                 case LabelFieldId.SoluteToleranceState:
                 case LabelFieldId.SolutionTargetWeight:
                 case LabelFieldId.SolutionActualWeight:
-                case LabelFieldId.SolutionTargetConcentration:
-                case LabelFieldId.SolutionConcentrationTolerance:
-                case LabelFieldId.SolutionActualConcentration:
                 case LabelFieldId.SolutionConcentrationToleranceState:
-                case LabelFieldId.SolutionVolumetricConcentration:
                 case LabelFieldId.SolutionDensity:
                 case LabelFieldId.SolutionSamplePosition:
                 case LabelFieldId.SoluteWeight:
@@ -370,6 +370,14 @@
                 case LabelFieldId.SolventDosingHeadInfoLiquidDensity:
                     return MethodsValueTranslator.TranslateLabelPrintoutEnum(textFieldId);
 
+                case LabelFieldId.SolutionTargetConcentration:
+                case LabelFieldId.SolutionConcentrationTolerance:
+                case LabelFieldId.SolutionActualConcentration:
+                case LabelFieldId.SolutionVolumetricConcentration:
+                    // The captions of the concentration fields can carry the unit, depending on
+                    // how this label data was created.
+                    return GetConcentrationFieldLabel(textFieldId);
+
                 case LabelFieldId.SoluteDosingHeadInfoId1:
                     // The three dosing-head id fields are captioned with the id names stored on
                     // the dosing head result, so their captions change with the dosing head used.
@@ -445,6 +453,60 @@
             var volumetricConcentrationUnit = solutionMethod.VolumetricConcentrationUnit;
             return MethodsValueTranslator.Translate(volumetricConcentrationUnit);
         }
+
+        /// <summary>
+        /// Unit text of one of the concentration fields. Value and caption both take the unit from
+        /// here, so they cannot name different units for the same field.
+        /// </summary>
+        private string GetConcentrationFieldUnit(LabelFieldId textFieldId)
+        {
+            switch (textFieldId)
+            {
+                case LabelFieldId.SolutionConcentrationTolerance:
+                    return _localization.Translate("{GlobalConcentrationUnitPercent}");
+
+                case LabelFieldId.SolutionVolumetricConcentration:
+                    return GetVolumetricConcentrationUnitLabel((ISolutionMethod)_item.Task.Method);
+
+                case LabelFieldId.SolutionTargetConcentration:
+                    // The method decides the unit text: volumetric target concentrations use the
+                    // volumetric unit, every other unit type uses the solution or stock-solution
+                    // unit.
+                    var solutionMethod = (ISolutionMethod)_item.Task.Method;
+                    return solutionMethod.TargetConcentrationUnitType == ConcentrationUnitType.Volumetric
+                               ? GetVolumetricConcentrationUnitLabel(solutionMethod)
+                               : GetConcentrationUnitLabel(solutionMethod);
+
+                default:
+                    // The actual concentration uses the solution or stock-solution unit.
+                    return GetConcentrationUnitLabel((ISolutionMethod)_item.Task.Method);
+            }
+        }
+
+        /// <summary>
+        /// Puts the unit behind a formatted concentration, or returns the concentration alone when
+        /// the caption carries the unit.
+        /// </summary>
+        private string AddConcentrationUnit(string concentration, string unit)
+        {
+            return _isConcentrationUnitInCaption ? concentration : StringHelper.Format("{0} {1}", concentration, unit);
+        }
+
+        /// <summary>
+        /// Translated caption of a concentration field, followed by the unit in square brackets
+        /// when the caption carries the unit. An empty unit leaves the caption without brackets.
+        /// </summary>
+        private string GetConcentrationFieldLabel(LabelFieldId textFieldId)
+        {
+            var caption = MethodsValueTranslator.TranslateLabelPrintoutEnum(textFieldId);
+            if (!_isConcentrationUnitInCaption)
+            {
+                return caption;
+            }
+
+            var unit = GetConcentrationFieldUnit(textFieldId);
+            return string.IsNullOrEmpty(unit) ? caption : StringHelper.Format("{0} [{1}]", caption, unit);
+        }
         
         /// <summary>
         /// Both a missing dosing head result and a missing substance name print "---".
